A failed high-resolution capture leaves the game broken. If a render or a PNG write throws, for example because the screenshot folder cannot be written, the speed and FPS HUD stays hidden for good, and the camera keeps its capture size and layout. The capture is also retried every frame. A capture also always switches the achievements object back on, even if it was off before, and it leaves the unit info panel at the capture position. A capture, whether it succeeds or fails, should leave the view exactly as it found it and run only once per request.

The capture path changes a lot of shared state and undoes it only on the happy path. LateUpdate hides four HUD objects found by name and then calls prepareScreenAndTakeScreenshot three times. Only after all three calls does it clear takeHiResShot and reactivate those objects. Inside prepareScreenAndTakeScreenshot the orthographic size, the main container y and both wave icon x values change. The panel and glow position components are switched off and Achivements is deactivated. All of that is reversed in straight-line code after takeScreenShot returns. None of it is protected against an exception.

The most likely exception is System.IO.File.WriteAllBytes at the end of takeScreenShot. The folder is a fixed c:/Screenshots/ path outside OSX, and a locked file or a read-only drive makes the write throw. Take a Windows machine where the write fails on the first, 800x480 call. The camera is left at orthographicSize 342, the container at y 20, the wave icons moved to the -570 edge, the exViewportPosition and exScreenPosition components disabled and Achivements inactive. The four HUD objects stay inactive and takeHiResShot is still true.

The next frame makes this worse. The flag is still set, so LateUpdate starts again, and GameObject.Find does not return inactive objects. txtSpeedGame, btSlow, btFast and txtFPS therefore all come back null. They are skipped both when hiding and when showing, so nothing will ever reactivate them. The capture then throws again every frame. One failed write costs the player the speed controls for the rest of the session.

I want a failed capture to behave like a successful one as far as the view goes: everything is put back, and it runs once. For the flag, that means clearing takeHiResShot before any work that can throw, instead of after the third capture. A request is then consumed exactly once. The first exception reaches Unity's log and the next frame is normal. The remaining sizes of that request are skipped, which I think is the right trade. Writing the other two files after the first one failed would probably fail the same way.

For the HUD I use try/finally around the three prepareScreenAndTakeScreenshot calls. The finally block reactivates the four objects. I considered catching and logging the exception instead. That would hide the failure and would be the only logging in this class, and a finally block keeps the exception visible without extra code. Catching per size was another option, but a finally restores just as well and stays quieter.

The try block should also cover the folder creation, since CreateDirectory can throw too. Wrapping everything from the folder logic onward would reindent a long stretch for nothing. I move the HUD lookup and hiding down instead, to just before the captures, after the folder is created and the free number i is chosen. None of that work depends on the HUD being hidden, and all three renders still happen in the same LateUpdate. So the HUD is still hidden for no visible frame, and if the folder step throws there is nothing to undo. The lookup still runs while the objects are active, so Find still sees them.

Inside prepareScreenAndTakeScreenshot the same pattern applies. The try block starts at hiding Achivements and covers positioning unitInfoPanel and the call to takeScreenShot. The finally block does everything the current tail does: it re-enables the four position components, resets orthographicSize to oldSize and puts back the container y and both wave icon x values. Because it also runs when the caller is unwinding, the layout is restored before LateUpdate's finally shows the HUD again. The earlier setup, moving icons, disabling components and placing panels, only assigns positions and flags. I leave it outside the try, since restoring values that were never changed would be harmless anyway.

Two restore steps are wrong even on the happy path. Achivements is always reactivated with SetActive(true). If the achievements object was inactive when K was pressed, it shows up after the capture. I record activeSelf before hiding it and restore that value. If it was active, nothing changes. If it was inactive, it stays inactive instead of appearing.

The other is unitInfoPanel. Its y is set to -bottomRect.y, where bottomRect comes from Camera.main.ScreenToWorldPoint after the orthographic size has changed. That y is never put back. After a full capture the panel keeps the value computed for the last call, the 2560x1600 one with size 360, while the live camera is back at its own size. Probably nothing else repositions the panel every frame, so it stays misplaced. I save its local y next to the other old values and restore it in the finally block. If some other code does move it later, restoring it first does no harm.

takeScreenShot itself is less exposed. The camera's targetTexture is cleared and the RenderTexture destroyed before EncodeToPNG and WriteAllBytes. A failed write therefore does not leave the camera drawing into a texture, and I leave that method alone. Render and ReadPixels could in theory throw with the target still attached. I don't consider that likely enough to restructure it here.

Some comments become false and need correcting. The field comment on takeHiResShot says the flag is cleared only after a capture finishes; it is now cleared before capturing. The file header lists hiding the HUD before picking the file number, and that order is reversed now. The comment beside the old flag clear goes away with it. The Achivements comment changes from "hidden only for this one render" to "restored to its earlier state". The comment about undoing the setup now says this also happens when the render or write throws.

A test should force a write failure, for instance by making the target PNG path an existing directory. It should then check that the camera's orthographicSize, the container y, the wave icon x values and the unitInfoPanel y match their values before the capture. It should also check that the four HUD objects are active, the position components are enabled and takeHiResShot is false, and that the next LateUpdate does not attempt another capture. A second test should start with Achivements inactive, run a successful capture and check that it is still inactive. In the normal case the three PNG files, their names and the shared number i stay the same.

@@ -1,7 +1,7 @@
 /*
  * Captures the current game view to PNG files at three fixed resolutions when K is pressed or
- * TakeHiResShot is called. LateUpdate consumes the takeHiResShot flag, hides named HUD objects,
- * picks a free file number and calls prepareScreenAndTakeScreenshot once per size. That method
+ * TakeHiResShot is called. LateUpdate consumes the takeHiResShot flag, picks a free file number,
+ * hides named HUD objects and calls prepareScreenAndTakeScreenshot once per size. That method
  * moves Level's wave icons, side panels and corner glows to a layout for the target size. It also
  * disables their exViewportPosition and exScreenPosition components and Achivements, renders
  * through takeScreenShot, and then restores them. takeScreenShot points the camera at an
@@ -13,8 +13,8 @@
 public class HiResScreenShots : MonoBehaviour
 {    
 	/// <summary>
-	/// Set by TakeHiResShot or the K key and cleared only after a capture finishes, so a request is
-	/// served at the next LateUpdate.
+	/// Set by TakeHiResShot or the K key and cleared by the next LateUpdate before it captures, so a
+	/// request is served once, even if the capture fails.
 	/// </summary>
 	private bool takeHiResShot = false; 
     /// <summary>
@@ -44,13 +44,9 @@
 		    // hidden for no visible frame.
 		    var level = GetComponent<Level>();
 
-            // These HUD items are hidden during capture and shown again afterwards; each is looked
-            // up by name while still active and skipped if absent.
-            GameObject txtSpeedGame = GameObject.Find("txtSpeedGame"), btSlow = GameObject.Find("btSlow"), btFast = GameObject.Find("btFast"), txtFPS = GameObject.Find("txtFPS");
-            if(txtSpeedGame != null) txtSpeedGame.SetActive(false);
-            if(btSlow != null) btSlow.SetActive(false);
-            if(btFast != null) btFast.SetActive(false);
-            if(txtFPS != null) txtFPS.SetActive(false);
+            // Cleared before anything can fail, so a capture that throws is not retried on every
+            // following frame.
+            takeHiResShot = false;
 
             string folderName = "c:/Screenshots/";
             // On OSX the folder sits under Application.dataPath instead of the fixed drive path;
@@ -88,21 +84,32 @@
                 i++;
             }
             string leftBottomText = folderName + "SteampunkTower_Android_800x480_" + i + ".png";
-            // The 800x480 shot uses edge x -570, orthographic size 342 and container y 20; the two
-            // larger shots use -576, 360 and 0.
-            prepareScreenAndTakeScreenshot(-570, level, 342, 20, 800, 480, leftBottomText);
-
-            prepareScreenAndTakeScreenshot(-576, level, 360, 0, 1280, 800, folderName + "SteampunkTower_Android_1280x800_" + i + ".png");
-
-            prepareScreenAndTakeScreenshot(-576, level, 360, 0, 2560, 1600, folderName + "SteampunkTower_Android_2560x1600_" + i + ".png");
-
-		    // Cleared so the next frame does not capture again unless asked.
-		    takeHiResShot = false;
-
-            if (txtSpeedGame != null) txtSpeedGame.SetActive(true);
-            if (btSlow != null) btSlow.SetActive(true);
-            if (btFast != null) btFast.SetActive(true);
-            if (txtFPS != null) txtFPS.SetActive(true);
+            // These HUD items are hidden during capture and shown again afterwards; each is looked
+            // up by name while still active and skipped if absent.
+            GameObject txtSpeedGame = GameObject.Find("txtSpeedGame"), btSlow = GameObject.Find("btSlow"), btFast = GameObject.Find("btFast"), txtFPS = GameObject.Find("txtFPS");
+            if(txtSpeedGame != null) txtSpeedGame.SetActive(false);
+            if(btSlow != null) btSlow.SetActive(false);
+            if(btFast != null) btFast.SetActive(false);
+            if(txtFPS != null) txtFPS.SetActive(false);
+
+            try
+            {
+                // The 800x480 shot uses edge x -570, orthographic size 342 and container y 20; the two
+                // larger shots use -576, 360 and 0.
+                prepareScreenAndTakeScreenshot(-570, level, 342, 20, 800, 480, leftBottomText);
+
+                prepareScreenAndTakeScreenshot(-576, level, 360, 0, 1280, 800, folderName + "SteampunkTower_Android_1280x800_" + i + ".png");
+
+                prepareScreenAndTakeScreenshot(-576, level, 360, 0, 2560, 1600, folderName + "SteampunkTower_Android_2560x1600_" + i + ".png");
+            }
+            finally
+            {
+                // The HUD comes back even when a capture or a file write throws.
+                if (txtSpeedGame != null) txtSpeedGame.SetActive(true);
+                if (btSlow != null) btSlow.SetActive(true);
+                if (btFast != null) btFast.SetActive(true);
+                if (txtFPS != null) txtFPS.SetActive(true);
+            }
 		}
 	}
 
@@ -116,6 +123,8 @@
         var oldleft = level.waveIconLeft.transform.localPosition.x;
         var oldright = level.waveIconRight.transform.localPosition.x;
         var leftBoundOld = level.leftBound.x;
+        var oldInfoPanelY = level.unitInfoPanel.transform.localPosition.y;
+        var achivementsWasActive = Achivements.instance.gameObject.activeSelf;
         
         // dist is the left icon's offset from leftBound.x and ddist is the right icon's offset
         // from its mirror -leftBound.x; both offsets are kept against the new edges leftX and
@@ -150,26 +159,33 @@
         Utilites.setLocalPosXY(level.tower.cornerLeftGlow.transform, leftX, -cameraSize);
         Utilites.setLocalPosXY(level.tower.cornerRightGlow.transform, -leftX, -cameraSize);
 
-        // Achivements stays hidden only for this one render.
-        Achivements.instance.gameObject.SetActive(false);
-        
-        Utilites.setLocalPosY(level.unitInfoPanel.transform,-bottomRect.y);        
-
-        takeScreenShot(width, height, fileName);
-
-        Achivements.instance.gameObject.SetActive(true);
-
-        // Undoes the setup so the live view and the next capture size start from the original
-        // layout.
-        level.panelLeft.GetComponent<exViewportPosition>().enabled = true;
-        level.panelRight.transform.parent.GetComponent<exViewportPosition>().enabled = true;        
-        level.tower.cornerLeftGlow.GetComponent<exScreenPosition>().enabled = true;
-        level.tower.cornerRightGlow.GetComponent<exScreenPosition>().enabled = true;
-        level.GetComponent<Camera>().orthographicSize = oldSize;
-        Utilites.setLocalPosY(level.mainContainer, oldContPos);
-
-        Utilites.setLocalPosX(level.waveIconLeft.transform, oldleft);
-        Utilites.setLocalPosX(level.waveIconRight.transform, oldright);
+        try
+        {
+            // Achivements is hidden for this one render and afterwards put back to the state it
+            // had before the capture.
+            Achivements.instance.gameObject.SetActive(false);
+
+            Utilites.setLocalPosY(level.unitInfoPanel.transform,-bottomRect.y);
+
+            takeScreenShot(width, height, fileName);
+        }
+        finally
+        {
+            Achivements.instance.gameObject.SetActive(achivementsWasActive);
+
+            // Undoes the setup, also when the render or the write throws, so the live view and the
+            // next capture size start from the original layout.
+            level.panelLeft.GetComponent<exViewportPosition>().enabled = true;
+            level.panelRight.transform.parent.GetComponent<exViewportPosition>().enabled = true;
+            level.tower.cornerLeftGlow.GetComponent<exScreenPosition>().enabled = true;
+            level.tower.cornerRightGlow.GetComponent<exScreenPosition>().enabled = true;
+            level.GetComponent<Camera>().orthographicSize = oldSize;
+            Utilites.setLocalPosY(level.mainContainer, oldContPos);
+            Utilites.setLocalPosY(level.unitInfoPanel.transform, oldInfoPanelY);
+
+            Utilites.setLocalPosX(level.waveIconLeft.transform, oldleft);
+            Utilites.setLocalPosX(level.waveIconRight.transform, oldright);
+        }
     }
 
     private void takeScreenShot(int width, int height, string fileName)
